The save button on the log toolbar only writes plain text, so any colouring or formatting the logger puts into the box is lost when the log is kept. The save dialog should also offer a rich text format that keeps the log as it looks on screen.

Today the save dialog is set up with a single filter, "Text log file (*.log)|*.log", with DefaultExt "log". The click handler always calls richTextBox.SaveFile with RichTextBoxStreamType.PlainText. The log lives in a RichTextBox that the logger fills through LoggerTextBox, so it can probably carry formatting such as colours. All of that is thrown away on save, and there is no way to get a file that matches what the user sees.

The RichTextBox can already write its content as RTF through the same SaveFile call, just with RichTextBoxStreamType.RichText. So the smallest fitting change is to add a second entry to the dialog's filter and pick the stream type from the entry the user chose. The dialog's FilterIndex tells me which entry that is. I prefer this to adding a second toolbar button: it would duplicate the save flow and need new designer fields and icons. I also prefer it to guessing from the typed extension, because the filter choice is explicit and the dialog already manages extensions for it.

FilterIndex is 1-based and follows the order of the filter entries. The plain-text entry stays first and stays the default, so a user who just presses Save still gets exactly today's .log plain-text file. Any index other than 2 falls back to PlainText, so an odd value can never produce an unexpected RTF file. When the user types a name without an extension, the dialog most likely appends the selected filter's extension, ".rtf" for the new entry, and keeps DefaultExt "log" as the fallback. That still has to be checked by hand. Nothing outside the handler and the dialog setup changes. The logger only reads LoggerTextBox and clears it, and neither of those is touched.

For example, saving as "run1" with the first filter gives run1.log containing plain text, the same as now. Choosing "Rich text log file (*.rtf)" and typing "run1" gives run1.rtf, written as RTF. Under the present code this file cannot be produced at all. A test should pin both branches: FilterIndex 1 writes plain text and FilterIndex 2 writes content starting with the RTF header "{\rtf".

@@ -115,7 +115,7 @@
             // saveLogFileDialog
             // 
             this.saveLogFileDialog.DefaultExt = "log";
-            this.saveLogFileDialog.Filter = "Text log file (*.log)|*.log";
+            this.saveLogFileDialog.Filter = "Text log file (*.log)|*.log|Rich text log file (*.rtf)|*.rtf";
             this.saveLogFileDialog.SupportMultiDottedExtensions = true;
             // 
             // LoggerControl
@@ -174,7 +174,14 @@
         private void saveLogToolStripButton_Click(object sender, EventArgs e)
         {
             if (saveLogFileDialog.ShowDialog() == DialogResult.OK)
-                richTextBox.SaveFile(saveLogFileDialog.FileName, RichTextBoxStreamType.PlainText);
+            {
+                // FilterIndex is 1-based and follows the order of the entries in saveLogFileDialog.Filter:
+                // the second entry keeps the log's formatting, anything else is saved as plain text.
+                RichTextBoxStreamType streamType = saveLogFileDialog.FilterIndex == 2
+                    ? RichTextBoxStreamType.RichText
+                    : RichTextBoxStreamType.PlainText;
+                richTextBox.SaveFile(saveLogFileDialog.FileName, streamType);
+            }
         }
 
         private void CheckAutoScroll()
